The numeric limits of the three cell editors in the vessel calibration dialog are hard to read and repeated. Each limit is spelled out as four raw integers, the same upper figure is written out separately for level, volume and slope, and the negative slope limit hides its sign in a number that looks unrelated. Anyone checking or changing the allowed range has to decode these by hand and keep several copies in step. Make the limits readable and state the shared figure once. The accepted range of every column must stay exactly as it is.

The dialog sets a MinDecimalValue and a MaxDecimalValue on each of its three editors: repositoryItemTextEditLevel, repositoryItemTextEditVolume and repositoryItemTextEditK. All six values are built with the decimal constructor that takes an array of four ints. That is how a form designer typically writes a decimal, and it is correct, but each limit takes seven lines to express one number. Together the six assignments fill forty-two lines, and nearly all of that is braces and zeros.

The length is the smaller problem. The array holds the low, middle and high words of the number, followed by a flags word that carries the scale and the sign. To read a limit I have to remember that layout. For level and volume I can guess, because the only non-zero element is 100000000. For the slope minimum the guess fails: the first element is the same positive 100000000, and the minus sign exists only as -2147483648 in the last position.

That last form is also easy to damage. If someone tidies the flags element to 0, the slope minimum silently becomes plus 100000000, equal to the maximum, and nothing fails at compile time. If someone mistypes a digit of the flags, the constructor most likely throws an ArgumentException while the form is being set up. A limit a maintainer may want to adjust should not depend on a bit pattern.

The second weakness is repetition. The figure 100000000 appears four times: as the maximum of each of the three editors and again inside the slope minimum. Nothing says these are meant to be the same figure. Somebody who raises the slope maximum has to notice that the minimum beneath it encodes the same magnitude, or the range quietly stops being symmetric.

So I want one private decimal constant, MaxEditorValue, equal to 100000000m, with the editors referring to it. Level and volume get 0m as their minimum and MaxEditorValue as their maximum. Slope gets -MaxEditorValue and MaxEditorValue, which puts the sign and the symmetry in plain sight. A decimal constant and its negation are both ordinary constant expressions in C#, so no static field or initialisation order comes into it.

Working the values through, the level maximum is today built from 100000000, 0, 0, 0, which is the number 100000000 with scale zero and a positive sign; the literal 100000000m has exactly that representation. The slope minimum is built from 100000000, 0, 0, -2147483648, where the flags word has only the top bit set, so the scale is zero and the sign negative: -100000000. Negating the constant gives that same value with the same scale. The zero minimums match too, since four zero words are a plain positive zero, which is what 0m is. Scale matters a little here, because a decimal written as 100000000.000m would compare equal yet format differently, so I keep the literal without decimal places.

I considered a helper that takes an editor and sets both limits, perhaps deriving the minimum from a flag for negative input. Once each limit fits on one line, such a method saves almost nothing and hides which editor gets which range. I also considered plain literals without a constant. That fixes the readability but leaves the four copies of the figure, and the link between the two slope limits would still be only a coincidence of digits. One constant for all three columns does tie level, volume and slope together; that matches the present state, and if one column ever needs its own range it can get its own value at that single assignment.

The order of the assignments stays as it is. Each editor has its mask set just before the limits and its Name and SelectAllOnEnter just after, and the maximum is assigned before the minimum. The control's setters may react to one another, which I would have to check in its own code, so I leave the maximum first and keep both statements where they stand. There is then no moment during setup when an editor holds a different combination of limits than it does now.

The summary above InitializeComponent already says that only the slope editor accepts negative numbers. It is the natural place to add that the three editors share an upper limit and that the slope's lower limit is its negative, so that the rule and the constant point at each other. The constant is private, so the form's public surface does not change. If the form is ever opened and saved in a visual designer, the tool will probably write the arrays back, which is a cost in readability but not in behaviour.

A test should pin the effective limits rather than the way they are written: 0 to 100000000 for level and volume, and -100000000 to 100000000 for slope. Comparing decimal.GetBits of the new expressions with the four-int arrays used today covers sign and scale as well as magnitude. By hand, it is worth entering -5 as a slope, which lies inside that editor's limits, and the same number as a level, which lies below its minimum of 0, to see that the dialog treats both as it does now.

@@ -24,6 +24,10 @@
 {
   public class VesselCalibrationTableForm : XtraForm
   {
+    // Largest magnitude the cell editors accept. It is the upper limit of level, volume and slope,
+    // and its negative is the lower limit of slope.
+    private const decimal MaxEditorValue = 100000000m;
+
     public List<VesselCalibrationItem> Items { get; private set; }
 
     public VesselCalibrationTableForm([CanBeNull] IEnumerable<VesselCalibrationItem> items)
@@ -116,7 +120,8 @@
 
     /// <summary>
     /// Level takes integers and volume and slope take decimals. Of the three editors, only the
-    /// slope editor accepts negative numbers.
+    /// slope editor accepts negative numbers. All three share the upper limit
+    /// <see cref="MaxEditorValue"/>, and the lower limit of the slope editor is its negative.
     /// </summary>
     private void InitializeComponent()
     {
@@ -254,20 +259,8 @@
       repositoryItemTextEditLevel.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
       repositoryItemTextEditLevel.Mask.EditMask = resources.GetString("repositoryItemTextEditLevel.Mask.EditMask");
       repositoryItemTextEditLevel.Mask.MaskType = ((DevExpress.XtraEditors.Mask.MaskType) (resources.GetObject("repositoryItemTextEditLevel.Mask.MaskType")));
-      repositoryItemTextEditLevel.MaxDecimalValue = new decimal(new int[]
-      {
-        100000000,
-        0,
-        0,
-        0
-      });
-      repositoryItemTextEditLevel.MinDecimalValue = new decimal(new int[]
-      {
-        0,
-        0,
-        0,
-        0
-      });
+      repositoryItemTextEditLevel.MaxDecimalValue = MaxEditorValue;
+      repositoryItemTextEditLevel.MinDecimalValue = 0m;
       repositoryItemTextEditLevel.Name = "repositoryItemTextEditLevel";
       repositoryItemTextEditLevel.SelectAllOnEnter = true;
       columnVloume.BoundedDataId = null;
@@ -290,20 +283,8 @@
       repositoryItemTextEditVolume.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
       repositoryItemTextEditVolume.Mask.EditMask = resources.GetString("repositoryItemTextEditVolume.Mask.EditMask");
       repositoryItemTextEditVolume.Mask.MaskType = ((DevExpress.XtraEditors.Mask.MaskType) (resources.GetObject("repositoryItemTextEditVolume.Mask.MaskType")));
-      repositoryItemTextEditVolume.MaxDecimalValue = new decimal(new int[]
-      {
-        100000000,
-        0,
-        0,
-        0
-      });
-      repositoryItemTextEditVolume.MinDecimalValue = new decimal(new int[]
-      {
-        0,
-        0,
-        0,
-        0
-      });
+      repositoryItemTextEditVolume.MaxDecimalValue = MaxEditorValue;
+      repositoryItemTextEditVolume.MinDecimalValue = 0m;
       repositoryItemTextEditVolume.Name = "repositoryItemTextEditVolume";
       repositoryItemTextEditVolume.SelectAllOnEnter = true;
       columnK.BoundedDataId = null;
@@ -326,20 +307,8 @@
       repositoryItemTextEditK.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
       repositoryItemTextEditK.Mask.EditMask = resources.GetString("repositoryItemTextEditK.Mask.EditMask");
       repositoryItemTextEditK.Mask.MaskType = ((DevExpress.XtraEditors.Mask.MaskType) (resources.GetObject("repositoryItemTextEditK.Mask.MaskType")));
-      repositoryItemTextEditK.MaxDecimalValue = new decimal(new int[]
-      {
-        100000000,
-        0,
-        0,
-        0
-      });
-      repositoryItemTextEditK.MinDecimalValue = new decimal(new int[]
-      {
-        100000000,
-        0,
-        0,
-        -2147483648
-      });
+      repositoryItemTextEditK.MaxDecimalValue = MaxEditorValue;
+      repositoryItemTextEditK.MinDecimalValue = -MaxEditorValue;
       repositoryItemTextEditK.Name = "repositoryItemTextEditK";
       repositoryItemTextEditK.SelectAllOnEnter = true;
       AcceptButton = simpleButtonSave;
